Every interface text this plugin owns is written out twice: once in Install with its English value, and again as a bare key in Uninstall. The two lists must stay in the same order and be spelled exactly alike. Today nothing enforces that. A key added to Install but forgotten in Uninstall, or mistyped there, stays in the platform's text tables after the plugin is removed. I want each text defined in exactly one place, so installing and removing always cover the same keys. Installed keys, values and order must not change.

Install first calls `_objectContext.Install()`. It then makes one `AddOrUpdatePluginLocaleResource` call per text, each with a full key under "Plugins.Pelnovel.CopyProductAttribute" and an English value. Last, it calls `base.Install()`. Uninstall mirrors this. It calls `_objectContext.Uninstall()`, then makes one `DeletePluginLocaleResource` call per key, then calls `base.Uninstall()`. The Uninstall summary spells out the rule: a key added to one list must also be added to the other, or it stays behind. The comment above the deletes says the same about typos. The code leans entirely on discipline.

The cause is that the key set is data, yet it is written as two unrelated sequences of statements. The compiler cannot check that they agree. A reviewer has to compare dozens of long strings by eye, and Uninstall adds a third burden by keeping the same order for readability. Adding one text means editing two places far apart in the file. A rename means editing both and hoping neither copy drifts.

The fix is a single ordered table of key and value pairs. Install walks it and adds or updates each entry. Uninstall walks the same table and deletes each key. The table is a `private static readonly KeyValuePair<string, string>[]` named `LocaleResources`. A small `Resource(key, value)` helper keeps each entry on one readable line. `KeyValuePair` lives in `System.Collections.Generic`, so that import comes in too. I use an array rather than a `Dictionary` on purpose. A dictionary does not promise enumeration order, and the comments here make a point of Install and Uninstall running in a fixed order. An array keeps the current order exactly as written.

I keep every key as its full literal string. The alternative is a shared prefix constant concatenated with a suffix. That would shorten the lines and rule out prefix typos. But the existing comment stresses that views and models look texts up by these exact strings. With full literals, a search for a key used in a view still lands on its definition. That matters more to me than saving characters. The prefix is also stable, and the class summary already names it.

The explanatory comments scattered through Install are worth keeping. They cover the section naming scheme, the two-placeholder format string in EditAttributeDetails, the plural "Attributes" keys, the ".Hint" suffix pairing, the minimum-of-one note for Quantity, the ".Required" validation message, the kilobyte unit, and the ProductClass columns. I move them into the table next to the entries they describe. The comments that only explained mirrored deletions in Uninstall, such as "deleted in the same order Install added them", become false or pointless, so they go. The Uninstall summary and the class summary now say that both methods read one table. The file header gets a short clause saying the same.

Install keeps its order of operations. `_objectContext.Install()` still comes first, so if storage creation throws, no text is written. The loop runs next. The existing comment "Called last, so the plugin is recorded as installed only after..." sits directly after the old last text line, so it stays put in front of `base.Install()` and remains true. Uninstall likewise keeps `_objectContext.Uninstall()` first and `base.Uninstall()` last. The comment before `base.Uninstall()` still holds.

Take an example under the present lines. Say a maintainer adds "Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.DefaultValue.Hint" with some tooltip to Install and forgets Uninstall. After an uninstall and reinstall cycle, the tooltip row was never deleted. Add or update simply overwrites it, so nothing looks wrong. But after a final uninstall the row lingers in every language's resources. With the table, that maintainer adds one `Resource(...)` line. Install writes it, Uninstall deletes it, and nothing else can be forgotten.

A second example shows what stays the same. The EditAttributeDetails entry still carries "Add/Edit values for [{0}] attribute : {1}" unchanged. The loop passes `resource.Key` and `resource.Value` straight to the same extension method with the same two arguments as before. Any code formatting that string sees the same text with the same two placeholders. Likewise, "Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Quantity" still installs as "Product quantity", and its ".Hint" entry still follows later in the same relative position.

Initialization order needs a check. `LocaleResources` is a static field whose initializer calls the static method `Resource`. Methods do not depend on field initialization order, so that is safe no matter where the helper sits in the class. I place the helper after Uninstall, out of the way. The table carries no instance state, so making it static is correct. It does not touch `_settingService` or `_objectContext`. The constructor stays as it is, and so does the way the plugin is built from its descriptor in the tests. The test code that casts the descriptor's instance to `CopyProductAttributePlugin` compiles and behaves exactly as today.

On edge cases: the table allows duplicate keys, just as the old statement list did. If one ever slipped in, Install would simply update it twice and Uninstall would delete it twice, which is harmless. There are similar-looking keys that are genuinely distinct, such as the Attribute.Fields.Name and ProductClass.Fields.Name pair, and they stay as separate entries. I do not add a uniqueness check. Nothing here needed one before, and the task is only to stop the two lists from drifting.

I leave `GetConfigurationRoute` alone. It shares no state with the lifecycle methods, and nothing about texts touches it. The surrounding calls are unchanged, so error behaviour is unchanged too. An exception from any single add or delete still propagates out of the loop exactly as it would have from the corresponding statement, with the base call not reached.

For testing, I want three things pinned down. After Install, every key in the table resolves to its listed English value; checking a few representative keys, including the format string and a ".Hint" key, would be enough. After Install followed by Uninstall, no resource under the plugin's prefix remains. Running Install twice in a row must not create duplicate rows, since the loop still goes through the add-or-update path.

One more property deserves a test because it is the point of the change. The set of keys Uninstall deletes must equal the set Install writes. With both walking `LocaleResources`, this holds by construction. A test that records the calls through a fake localization service and compares the two sequences would catch anyone who later reintroduces a hand-written list in either method.

Overall, the behaviour a caller or admin sees is identical: same keys, same values, same order, same ordering relative to storage and the base class. What changes is that the list of texts exists once. Adding, renaming or removing a text is a one-line change, and Uninstall cannot fall out of step with Install.

@@ -2,11 +2,13 @@
  * Lets the Nop platform install and remove this misc plugin and find its settings page. Install
  * first has the plugin's object context build its storage, then writes every interface text the
  * plugin's views look up, and only then calls the base class. Uninstall runs the same steps in the
- * same order but deletes instead of adds: storage first, then the same set of text keys, then the
- * base class. GetConfigurationRoute is separate from both; it only reports which controller action
+ * same order but deletes instead of adds: storage first, then the same set of text keys, read from
+ * the one table both methods share, then the base class. GetConfigurationRoute is separate from
+ * both; it only reports which controller action
  * serves the plugin's configuration page. The object context is the one piece of state the two
  * lifecycle methods share.
  */
+using System.Collections.Generic;
 using System.Web.Routing;
 using Nop.Core.Plugins;
 using Nop.Plugin.Misc.CopyProductAttribute.Data;
@@ -19,7 +21,7 @@
     /// <summary>
     /// A misc plugin that owns its own data tables and a set of interface texts under the
     /// "Plugins.Pelnovel.CopyProductAttribute" prefix. Install creates both and Uninstall removes
-    /// both.
+    /// both. The texts are listed once, in a table that both methods walk.
     /// </summary>
     public class CopyProductAttributePlugin : BasePlugin, IMiscPlugin
     {
@@ -29,6 +31,107 @@
         /// text resources, so a failure there stops the rest of the step.
         /// </summary>
         private readonly CopyProductAttributeObjectContext _objectContext;
+
+        /// <summary>
+        /// Every interface text the plugin owns, as key and English value, in the order Install
+        /// writes them and Uninstall deletes them. This is the only list of keys, so a text added
+        /// here is both installed and removed without a second list to keep in step. Keys stay
+        /// full literal strings so a search for a key used in a view finds it here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LocaleResources =
+        {
+            // Each key follows the prefix, then a section (Attribute, AssociateProduct,
+            // ProductClass or none), then Fields and a field name. Views and models look texts up
+            // by these exact strings, so renaming a key here without renaming it at every lookup
+            // leaves the bare key shown on screen.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Attribute", "Attribute"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.TextPrompt", "Text prompt"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsRequired", "Is Required"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeControlType", "Control type"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.DisplayOrder", "Display order"),
+
+            // These keys label the fields of a single attribute value, as opposed to the attribute
+            // itself in the group above.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeValueType", "Attribute value type"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AssociatedProduct", "Associated product"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name", "Name"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ColorSquaresRgb", "RGB color"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.PriceAdjustment", "Price adjustment"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.WeightAdjustment", "Weight adjustment"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Cost", "Cost"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Quantity", "Product quantity"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsPreSelected", "Is pre-selected"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Picture", "Picture"),
+
+            // These label the search filters used when choosing products. Each has a matching
+            // .Hint entry further down that supplies its tooltip text.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductName", "Product name"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchCategory", "Category"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchManufacturer", "Manufacturer"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchStore", "Store"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchVendor", "Vendor"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductType", "Product type"),
+            // Short generic button and heading texts. They sit directly under the prefix with no
+            // section.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Values", "Values"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AddNew", "Add new"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Edit", "Edit"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Delete", "Delete"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Save", "Save"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Search", "Search"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.CopyAttributes", "Copy Attributes"),
+            // The value is a composite format string with two placeholders. Whatever formats it
+            // must pass at least two arguments in that order; with fewer, String.Format throws a
+            // FormatException.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.EditAttributeDetails", "Add/Edit values for [{0}] attribute : {1}"),
+
+            // These keys sit under "Attributes" (plural), unlike the "Attribute" keys above. A
+            // lookup must use the plural form to find them.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attributes.Values.AddNew", "Add a new value"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attributes.Values.EditValueDetails", "Edit value"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AttributeCopiedTo", "Attribute Copied To"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct", "Associate a product"),
+            // Hint keys are the field key plus ".Hint". The platform's label helpers pair a label
+            // with its tooltip by that suffix, so both keys must exist for a tooltip to show.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeValueType.Hint", "Choose your attribute value type."),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AssociatedProduct.Hint", "Associated product"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name.Hint", "The attribute value name e.g. 'Blue' for Color attributes."),
+            // The minimum of 1 is only stated in the hint text here. Nothing in this table
+            // enforces it.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Quantity.Hint", "Specify quantity of the associated product which will be added. Minimum allowed value is 1."),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsPreSelected.Hint", "Determines whether this attribute value is pre selected for the customer"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.DisplayOrder.Hint", "The display order of the attribute value. 1 represents the first item in attribute value list."),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductName.Hint", "A Product name"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchCategory.Hint", "Search by specific Category"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchManufacturer.Hint", "Search by specific Manufacturer"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchStore.Hint", "Search by specific Store"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchVendor.Hint", "Search by specific Vendor"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductType.Hint", "Search by specific Product type"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.SelectProducts", "Select Products"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.SuccessMessage", "Selected attribute are added to selected products"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.BackToAttributes", "Back to custom Attributes"),
+            // The ".Required" key is a validation message, not a label. It is expected to be read
+            // by the model's name validator.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name.Required", "Please provide a name."),
+
+            // The five validation-rule keys label input limits for an attribute. The file size
+            // label states kilobytes, so whatever code enforces that limit should read the value
+            // in the same unit.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules", "Validation rules"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.MinLength", "Minimum length"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.MaxLength", "Maximum length"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.FileAllowedExtensions", "Allowed file extensions"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.FileMaximumSize", "Maximum file size (KB)"),
+
+            // The ProductClass keys label product columns: published flag, SKU, name and short
+            // description.
+            Resource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Published", "Published"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Sku", "Sku"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Name", "Name"),
+            Resource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.ShortDescription", "Short Description"),
+
+            Resource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.DefaultValue", "Default Value")
+        };
 
         /// <summary>
         /// Both dependencies come from the platform's dependency container when the plugin is
@@ -61,8 +164,8 @@
 
         /// <summary>
         /// Runs once when the plugin is installed. The order matters: storage, then texts, then
-        /// base. Because every text call adds or updates, running Install again after a partial
-        /// failure overwrites existing values rather than creating duplicate keys.
+        /// base. Because every table entry is added or updated, running Install again after a
+        /// partial failure overwrites existing values rather than creating duplicate keys.
         /// </summary>
         public override void Install()
         {
@@ -70,116 +173,20 @@
             // base.Install is never reached.
             _objectContext.Install();
 
-            //locales
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Attribute",
-                "Attribute");
-            // Each key follows the prefix, then a section (Attribute, AssociateProduct,
-            // ProductClass or none), then Fields and a field name. Views and models look texts up
-            // by these exact strings, so renaming a key here without renaming it at every lookup
-            // leaves the bare key shown on screen.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.TextPrompt",
-                "Text prompt");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsRequired",
-                "Is Required");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeControlType",
-                "Control type");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.DisplayOrder",
-                "Display order");
-
-            // These keys label the fields of a single attribute value, as opposed to the attribute
-            // itself in the group above.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeValueType",
-                "Attribute value type");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AssociatedProduct",
-                "Associated product");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name", "Name");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ColorSquaresRgb",
-                "RGB color");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.PriceAdjustment", "Price adjustment");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.WeightAdjustment", "Weight adjustment");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Cost", "Cost");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Quantity", "Product quantity");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsPreSelected", "Is pre-selected");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Picture", "Picture");
-
-            // These label the search filters used when choosing products. Each has a matching
-            // .Hint key further down that supplies its tooltip text.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductName", "Product name");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchCategory", "Category");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchManufacturer", "Manufacturer");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchStore", "Store");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchVendor", "Vendor");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductType", "Product type");
-            // Short generic button and heading texts. They sit directly under the prefix with no
-            // section.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Values", "Values");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AddNew", "Add new");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Edit", "Edit");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Delete", "Delete");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Save", "Save");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Search", "Search");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.CopyAttributes", "Copy Attributes");
-            // The value is a composite format string with two placeholders. Whatever formats it
-            // must pass at least two arguments in that order; with fewer, String.Format throws a
-            // FormatException.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.EditAttributeDetails", "Add/Edit values for [{0}] attribute : {1}");
-
-            // These keys sit under "Attributes" (plural), unlike the "Attribute" keys above. A
-            // lookup must use the plural form to find them.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attributes.Values.AddNew", "Add a new value");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attributes.Values.EditValueDetails", "Edit value");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AttributeCopiedTo", "Attribute Copied To");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct", "Associate a product");
-            // Hint keys are the field key plus ".Hint". The platform's label helpers pair a label
-            // with its tooltip by that suffix, so both keys must exist for a tooltip to show.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeValueType.Hint", "Choose your attribute value type.");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AssociatedProduct.Hint", "Associated product");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name.Hint", "The attribute value name e.g. 'Blue' for Color attributes.");
-            // The minimum of 1 is only stated in the hint text here. Nothing in this method
-            // enforces it.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Quantity.Hint", "Specify quantity of the associated product which will be added. Minimum allowed value is 1.");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsPreSelected.Hint",
-                "Determines whether this attribute value is pre selected for the customer");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.DisplayOrder.Hint", "The display order of the attribute value. 1 represents the first item in attribute value list.");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductName.Hint", "A Product name");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchCategory.Hint", "Search by specific Category");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchManufacturer.Hint", "Search by specific Manufacturer");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchStore.Hint", "Search by specific Store");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchVendor.Hint", "Search by specific Vendor");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductType.Hint", "Search by specific Product type");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.SelectProducts", "Select Products");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.SuccessMessage", "Selected attribute are added to selected products");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.BackToAttributes", "Back to custom Attributes");
-            // The ".Required" key is a validation message, not a label. It is expected to be read
-            // by the model's name validator.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name.Required", "Please provide a name.");
-
-            // The five validation-rule keys label input limits for an attribute. The file size
-            // label states kilobytes, so whatever code enforces that limit should read the value
-            // in the same unit.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules", "Validation rules");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.MinLength", "Minimum length");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.MaxLength", "Maximum length");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.FileAllowedExtensions", "Allowed file extensions");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.FileMaximumSize", "Maximum file size (KB)");
-
-            // The ProductClass keys label product columns: published flag, SKU, name and short
-            // description.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Published", "Published");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Sku", "Sku");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Name", "Name");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.ShortDescription", "Short Description");
-
-            this.AddOrUpdatePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.DefaultValue", "Default Value");          
+            // Writes every text in LocaleResources, in table order.
+            foreach (var resource in LocaleResources)
+            {
+                this.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
+            }
+
             // Called last, so the plugin is recorded as installed only after its storage and every
             // text have been created without an exception.
             base.Install();
         }
 
         /// <summary>
-        /// Reverses Install. Every key added in Install is deleted here in the same order, so a key
-        /// added to one list must also be added to the other, or it will stay in the text tables
-        /// after uninstall.
+        /// Reverses Install. It walks the same LocaleResources table Install writes, in the same
+        /// order, so every key Install added is deleted here with no second list to keep in step.
         /// </summary>
         public override void Uninstall()
         {
@@ -188,81 +195,24 @@
             _objectContext.Uninstall();
 
 
-            // Each delete uses exactly the string that Install added, because a typo removes
-            // nothing and leaves the old text behind.
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Attribute");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.TextPrompt");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsRequired");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeControlType");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.DisplayOrder");
-
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeValueType");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AssociatedProduct");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ColorSquaresRgb");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.PriceAdjustment");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.WeightAdjustment");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Cost");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Quantity");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsPreSelected");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Picture");
-
-            // Deletes the search filter labels added in Install. Their .Hint keys are deleted
-            // further down, matching the order in Install.
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductName");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchCategory");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchManufacturer");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchStore");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchVendor");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductType");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Values");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AddNew");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Edit");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Delete");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Save");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Search");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.CopyAttributes");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.EditAttributeDetails");
-
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attributes.Values.AddNew");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attributes.Values.EditValueDetails");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AttributeCopiedTo");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct");
-            // The hint and message keys, deleted in the same order Install added them.
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AttributeValueType.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.AssociatedProduct.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Quantity.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.IsPreSelected.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.DisplayOrder.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductName.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchCategory.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchManufacturer.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchStore.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchVendor.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.AssociateProduct.Fields.SearchProductType.Hint");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.SelectProducts");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.SuccessMessage");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.BackToAttributes");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.Name.Required");
-
-            // Deletes the validation-rule labels, with DefaultValue handled separately at the end
-            // just as Install adds it last.
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.MinLength");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.MaxLength");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.FileAllowedExtensions");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.FileMaximumSize");
-
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Published");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Sku");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.Name");
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.ProductClass.Fields.ShortDescription");
-
-            this.DeletePluginLocaleResource("Plugins.Pelnovel.CopyProductAttribute.Attribute.Fields.ValidationRules.DefaultValue");
+            // Deletes every key Install wrote, taken from the same table in the same order, so
+            // each delete uses exactly the string that was added.
+            foreach (var resource in LocaleResources)
+            {
+                this.DeletePluginLocaleResource(resource.Key);
+            }
+
             // Called after storage and texts are gone, so the plugin is recorded as uninstalled
             // only once cleanup has finished without an exception.
             base.Uninstall();
         }
+
+        /// <summary>
+        /// Pairs a resource key with its English value for an entry of LocaleResources.
+        /// </summary>
+        private static KeyValuePair<string, string> Resource(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
     }
 }
